The Services85 customer service client sends every chat session id of a delete in one request, and asks for the statistics of every requested panel type in one request. With a long array, that one message or its reply can run into WCF size quotas or the call timeout, and the caller's only way out is to cut up the array by hand. Let users of this client set, separately for statistics and for chat session deletion, how many items go into one request. Statistics must still come back as a single array, in request order. Unless a limit is set, behaviour must stay as it is today.

The header comment states the design plainly: each ICustomerServiceAgent call becomes one WCF request. That suits calls that carry a key or a single config object, but DeleteChatSessions and GetStatistics take arrays whose length the caller decides. DeleteChatSessions assigns the id array as it is, and GetStatistics converts all the panel types on the way out and the whole statistics array on the way back. Neither has any say in how much work one request carries.

WCF puts limits on exactly this. A binding has quotas on message size and array length, and it has a send timeout covering the whole operation. For deletion the pressure is mostly on the service side, since a long list of ids has to be worked through before the reply comes. For statistics the request is small, but the reply grows with the number of panels and the service probably has to compute each one. Raising quotas and timeouts in configuration would affect other calls too, so a limit on items per request is the narrower tool.

I want two settings rather than one. A sensible number of ids per request is probably in the hundreds, while a sensible number of panel types is a handful. A shared value of 500 would never split a statistics call, and a shared value of 2 would make deletion absurdly chatty. So StatisticsBatchSize and DeleteChatSessionsBatchSize are separate int properties on the proxy class, and each one names the method it governs.

Properties also fit better than the alternatives. An extra parameter on the two methods would not match the interface they implement, and changing that interface would reach the other implementations it probably has. A constructor argument is risky because the class carries the AgentRemote attribute, so it is probably instantiated by reflection and needs its parameterless constructor. The price is that code holding only the interface has to get at the concrete proxy to set a limit, which I accept for an opt-in setting.

The default has to leave everything alone. An int property that nobody sets is zero, so zero means no splitting, and I treat negative values the same way instead of inventing an exception for them. The splitting sits in one private generic helper, InBatches, which returns a list holding just the original array when the size is zero or less, when the array is null, or when the array already fits. In all three cases exactly one request goes out, built from the same array reference the caller passed.

That covers the awkward inputs too. A null array still reaches the request as null, so whatever the converter or the service makes of it is unchanged. An empty array still produces one request rather than none, because its length of zero is never greater than a positive batch size. Skipping the call for an empty array would be tempting, but it would change what the service sees today, and that is not what is being asked for.

Take a deletion of 1200 ids. Today all 1200 travel in a single request. With DeleteChatSessionsBatchSize at 500, the helper starts at offsets 0, 500 and 1000, and three requests go out with 500, 500 and 200 ids. With the property untouched, the same 1200 ids still go in one request. Exactly 500 ids with a limit of 500 also stay in one request, because the comparison is less than or equal.

For statistics, take five panel types. Today they are one request and one converted array. With StatisticsBatchSize at 2 they become three requests carrying two, two and one types, and the converted parts are appended in the order the batches were sent. When there is only one batch I return the converted result directly instead of copying it through a list, so a null result from the converter also stays null as it does now. When there are several batches, a null part is skipped, since AddRange would throw on it, and the caller gets an array.

Splitting does change what a failure means, and that belongs in the comment on DeleteChatSessions. With several requests, an exception from the second one stops the loop after the first batch has already been handled, so those sessions are probably gone while later ones remain. I let the exception through rather than carrying on and collecting errors, because the caller already has to deal with a failing Execute, and quietly continuing would hide the problem. Statistics have a milder version of this: the panels are read at slightly different moments, and a failure in any batch fails the whole call.

I keep the actual sending in two private methods, GetStatisticsBatch and DeleteChatSessionBatch, which take over the existing Execute calls with their lambdas. The public methods only decide how to split and, for statistics, join the results. This also avoids a trap: a request lambda written inside a foreach would capture the loop variable, which older C# compilers share across iterations. With a method parameter, each lambda captures its own array whatever the compiler version.

The comments need attention as well. The opening line about one WCF request per call is no longer always true, so it gains the exception for the two methods, and the sentence about every method handing Execute two lambdas becomes a sentence about each request. The existing summaries on the two methods describe the conversion, which now happens in the private methods, so those sentences move there. The helper and the joining need System.Collections.Generic and System.Linq, both from the standard library.

A test should count requests against a fake service. It should pin one request for the default, for a null array, for an empty array and for a length equal to the limit, and then 500, 500 and 200 for the 1200 ids, with every id sent once and in order. For statistics it should check that five types with a limit of 2 come back joined in request order. It still has to be checked against the real service that each data set depends only on its own panel type, because a service that combines panels within one request would answer differently once a limit is set.

@@ -1,11 +1,14 @@
 /*
- * Maps each ICustomerServiceAgent call onto one WCF request to the Services85 customer service.
- * Every method hands Execute two lambdas: the first fills the typed request, and the second sends
+ * Maps each ICustomerServiceAgent call onto one WCF request to the Services85 customer service,
+ * except that GetStatistics and DeleteChatSessions can be set to split a long array over several.
+ * Each request hands Execute two lambdas: the first fills the typed request, and the second sends
  * it through the service and returns the typed response. Local argument types pass through a
  * Services85 converter's ToServices85 before the call. Results come back through the matching
  * FromServices85 converter from the response's Response property. Primitive values such as
  * strings, ints, int arrays and bools need no converter and are copied across as they are.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ZenreTix.CRM.Services.Reflection;
 using ZenreTix.Data;
 using ZenreTix.Services85.Converters;
@@ -22,6 +25,18 @@
     public class CustomerServiceAgentWcfProxy : SoWcfClient<IWcfCustomerServiceService>, ICustomerServiceAgent
     {
         /// <summary>
+        /// The most panel types GetStatistics puts in one request. Zero, the default, or less
+        /// sends them all together.
+        /// </summary>
+        public int StatisticsBatchSize { get; set; }
+
+        /// <summary>
+        /// The most chat session ids DeleteChatSessions puts in one request. Zero, the default, or
+        /// less sends them all together.
+        /// </summary>
+        public int DeleteChatSessionsBatchSize { get; set; }
+
+        /// <summary>
         /// The request lambda is empty because this call takes no inputs, and the result is built
         /// only from the response converted back to a local SmsConfig.
         /// </summary>
@@ -138,10 +153,34 @@
         }
 
         /// <summary>
+        /// Asks for the panel types in batches of StatisticsBatchSize and joins the results in
+        /// request order.
+        /// </summary>
+        public StatisticsDataSet[] GetStatistics(StatusScreenPanelType[] functions)
+        {
+            var batches = InBatches(functions, StatisticsBatchSize);
+            if (batches.Count == 1)
+            {
+                return GetStatisticsBatch(batches[0]);
+            }
+
+            var dataSets = new List<StatisticsDataSet>();
+            foreach (var batch in batches)
+            {
+                var batchDataSets = GetStatisticsBatch(batch);
+                if (batchDataSets != null)
+                {
+                    dataSets.AddRange(batchDataSets);
+                }
+            }
+            return dataSets.ToArray();
+        }
+
+        /// <summary>
         /// Both directions are arrays: the requested panel types are converted on the way out and
         /// the statistics array on the way back.
         /// </summary>
-        public StatisticsDataSet[] GetStatistics(StatusScreenPanelType[] functions)
+        private StatisticsDataSet[] GetStatisticsBatch(StatusScreenPanelType[] functions)
         {
             return StatisticsDataSetConverter.FromServices85(Execute<WcfCustomerServiceService.GetStatisticsRequest, WcfCustomerServiceService.GetStatisticsResponse>(
                 (request) => {
@@ -167,10 +206,22 @@
         }
 
         /// <summary>
+        /// Sends the ids in batches of DeleteChatSessionsBatchSize. A failing request stops the
+        /// rest, but batches sent before it are not undone.
+        /// </summary>
+        public void DeleteChatSessions(int[] ids)
+        {
+            foreach (var batch in InBatches(ids, DeleteChatSessionsBatchSize))
+            {
+                DeleteChatSessionBatch(batch);
+            }
+        }
+
+        /// <summary>
         /// The id array is assigned as-is, since int[] needs no conversion, and nothing is
         /// returned.
         /// </summary>
-        public void DeleteChatSessions(int[] ids)
+        private void DeleteChatSessionBatch(int[] ids)
         {
             Execute<WcfCustomerServiceService.DeleteChatSessionsRequest, WcfCustomerServiceService.DeleteChatSessionsResponse>(
                 (request) => {
@@ -194,5 +245,25 @@
                     return service.ChatSessionsForUser(request);
                 }).Response);
         }
+
+        /// <summary>
+        /// Always gives at least one batch: an array that is null, empty or within the limit comes
+        /// back untouched, so it still leads to exactly one request.
+        /// </summary>
+        private static List<T[]> InBatches<T>(T[] items, int batchSize)
+        {
+            var batches = new List<T[]>();
+            if (batchSize <= 0 || items == null || items.Length <= batchSize)
+            {
+                batches.Add(items);
+                return batches;
+            }
+
+            for (int start = 0; start < items.Length; start += batchSize)
+            {
+                batches.Add(items.Skip(start).Take(batchSize).ToArray());
+            }
+            return batches;
+        }
     }
 }
